The glove selector takes its number of options from the right hand only. On a character with more right gloves than left gloves, the player or the random generator can land on a right glove with no left counterpart. Selection then fails halfway, with the bad index already saved. A left-only name chosen by generation fails too.

Stepping, random choice, choice by name and name lookup should cover only gloves present on both hands. If no complete pair exists, the selector should offer nothing and report an empty name instead of failing. Characters with matching sides must behave as they do now.

The selector keeps two lists, one per hand, and treats index i as meaning the same glove on both. That holds only while the lists are equally long, and nothing in the class establishes it. The restore step does compare the saved index with both counts, so the code already concedes that the sides can differ. The other ways of choosing an index do not take the same care.

The bound for stepping is maxIndex, and it comes from allGlovesRight.Count - 1. The random choice draws from 0 up to allGlovesRight.Count. The search by name runs over whichever side was asked for, and its result is then used on both. So three routes can produce an index that is valid for one hand and not for the other, and SetText uses that index without checking it against the left list.

Take four right gloves and three left gloves. Today maxIndex is 3, so index 3 can be chosen. SetText writes the fourth right glove's label, saves 3 for GlovesRight and GlovesLeft, hides both current gloves and shows the fourth right one. Then allGlovesLeft[3] throws an out-of-range exception. The left hand is bare and the two CurrentSelected properties still refer to the previous gloves.

The damage outlasts that call. A later valid choice hides the objects in the CurrentSelected properties, which are the old pair, so the fourth right glove is never switched off by SetText and two right gloves can be visible together. The saved 3 also fails the check on the next restore and falls back to 0, so what was saved and what is displayed disagree.

With three right gloves and four left ones the failure comes through UpdatePartFromGeneration. If isRightPart is false and the name belongs to the fourth left glove, currentIndex becomes 3 and SetText throws as soon as it reads allGlovesRight[3] for the label. Nothing is saved this time, but the selector is left holding an index it cannot use.

The smallest remedy would be a shared minimum count used in each place that needs a bound. It would work, but it leaves two lists that look independently indexable and a rule everyone has to remember. The fault exists because bounds are taken from one list and then used on both, so I prefer a structure in which there is only one list to take a bound from.

I therefore make the option itself a GlovePair holding a right and a left object, and keep a single glovePairs list. An index into that list always yields both gloves. The lists of all children become locals of the rebuild, so SetText and the generation methods have no one-sided list left to index by mistake. A private nested class is enough, since no other code needs the type.

Pairing stays by hierarchy position, because that is the meaning the present index has. Matching left and right by name is tempting, but it would assume a naming convention that these lines do not establish, and it could renumber options under indices that are already saved. Taking the first Mathf.Min of the two counts keeps every usable index pointing at the same two objects as before, so saved values need no conversion.

The rebuild still gives UpdateMeshVisual all the children of each side, including those without a partner. That method probably hides everything except the selected object, which is exactly why it should keep receiving the full lists. Passing only the paired gloves could leave a surplus glove switched on from the scene, so I hand the two local lists to SetCurrentPartIndex instead of narrowing them.

An empty side needs a decision. With four right gloves and no left ones, the restore now resets the index to 0 and then throws at allGlovesLeft[0]. Under the new lines pairCount is 0 and the rebuild returns before touching maxIndex, the label or the selection, which is how a missing container is already treated. SetText returns early as well, since its check now looks at the number of pairs.

The two methods that return a name must follow the same rule. ReturnFromSelectedIndex reads entry 0 as its fallback, which throws on an empty list, so with no pairs it returns an empty string instead. ReturnAndSetRandomElement goes through that same lookup. Random.Range with 0 for both integer bounds gives 0, SetText does nothing, and the result is empty. Any caller that stores the name should probably be checked for how it takes an empty one.

There is one visible difference in a case that does not throw today. With four right and three left gloves, ReturnFromSelectedIndex(3) now gives the fourth right glove's name, and afterwards it gives the first pair's name, as any other index out of range does. That agrees with the restore, which already turns a saved 3 into 0 for those counts. A search for an unpaired glove's name likewise counts as no match, and the current pair is reapplied.

The public surface keeps its shape: the method signatures and the two CurrentSelected properties stay as they are. I know that an example menu uses UICharacterSelectGloves as a type argument and that UICharacterCustomization tests a member of that name for null, and neither depends on how the options are stored. The order inside SetText also stays the same, with label, saved indices, hiding, then showing, so choosing the current index again still leaves its gloves visible. I am assuming that the stepping in UISettingsSelect respects maxIndex, as it probably does.

A test should build containers with four and three children in both arrangements. It should pin that maxIndex ends at 2, that repeated random draws always leave one active glove per hand, and that an unpaired name keeps the current pair from either side. A case with one empty side should expect no exception and an empty name from both name methods. A case with equal counts should confirm that every index gives the same objects, label and saved values as before.

@@ -1,7 +1,8 @@
 /*
- * Lets the player step through glove variants, treating the children of a right container and a
- * left container as parallel option lists indexed together. Start, and ChangeItemReference from
- * UICharacterSelectRace while enabled, rebuild both lists and restore the saved right-glove index
+ * Lets the player step through glove variants. The children of a right container and a left
+ * container are paired by position, and only complete pairs are offered. Start, and
+ * ChangeItemReference from UICharacterSelectRace while enabled, rebuild the pairs and restore the
+ * saved right-glove index
  * from UICharacterCustomization. SetText then applies currentIndex to both sides: it writes the
  * label, saves the index for both body types and swaps the active children. The generation methods
  * set the index, either at random or by name, and then reuse SetText.
@@ -16,6 +17,30 @@
     #region
 
     /// <summary>
+    /// One selectable option: the right and left glove at the same position in their containers.
+    /// </summary>
+    private class GlovePair
+    {
+        public readonly GameObject Right;
+        public readonly GameObject Left;
+
+        public GlovePair(GameObject right, GameObject left)
+        {
+            Right = right;
+            Left = left;
+        }
+
+        public bool HasName(string name, bool isRightPart)
+        {
+            return (isRightPart ? Right : Left).name == name;
+        }
+    }
+
+    #endregion
+
+    #region
+
+    /// <summary>
     /// Set by SetCurrentPartIndex and replaced by SetText, which turns this object off before
     /// turning the new choice on.
     /// </summary>
@@ -28,30 +53,33 @@
     #region
 
     /// <summary>
-    /// Children of the right container in hierarchy order; index i also selects the left list's
-    /// child i.
-    /// </summary>
-    private List<GameObject> allGlovesRight = new List<GameObject>();
-
-    private List<GameObject> allGlovesLeft = new List<GameObject>();
-
-    #endregion
-
-    #region
-
-    #region
-    /// <summary>
-    /// The name is taken from the right list; an index outside 0..Count-1, such as 5 with 2
-    /// entries, gives the first entry's name.
+    /// The options on offer, in hierarchy order. A glove without a counterpart at the same
+    /// position on the other side is not in the list.
+    /// </summary>
+    private List<GlovePair> glovePairs = new List<GlovePair>();
+
+    #endregion
+
+    #region
+
+    #region
+    /// <summary>
+    /// A pair is named after its right glove; an index outside 0..Count-1, such as 5 with 2
+    /// pairs, gives the first pair's name. With no pairs at all the name is empty.
     /// </summary>
     public string ReturnFromSelectedIndex(int index)
     {
-        if (index < 0 || index > allGlovesRight.Count - 1)
+        if (glovePairs.Count < 1)
+        {
+            return string.Empty;
+        }
+
+        if (index < 0 || index > glovePairs.Count - 1)
         {      
-            return allGlovesRight[0].name;
-        }
-
-        return allGlovesRight[index].name;
+            return glovePairs[0].Right.name;
+        }
+
+        return glovePairs[index].Right.name;
     }
 
     #endregion
@@ -99,62 +127,86 @@
 
         GameObject allGlovesLeftObject = UICharacterBodyPartSelect.ReturnBodyPart(TagsList.ReturnSelectedTag(TagsList.TagsLists.GlovesLeft), gameObject.scene.name, isOnUIDebugTool);
 
-        allGlovesRight.Clear();
-
-        allGlovesLeft.Clear();
-
-        // Both lists are already empty at this point, so a missing side leaves no options on
-        // either side.
+        glovePairs.Clear();
+
+        // The list is already empty at this point, so a missing side leaves no options at all.
         if (allGlovesRightObject == null || allGlovesLeftObject == null)
         {
             return;
 
         }
 
-        for (int i = 0; i < allGlovesRightObject.transform.childCount; i++)
-        {
-            allGlovesRight.Add(allGlovesRightObject.transform.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < allGlovesLeftObject.transform.childCount; i++)
-        {
-            allGlovesLeft.Add(allGlovesLeftObject.transform.GetChild(i).gameObject);
-        }
-
-        // The bound is taken from the right list only.
-        maxIndex = allGlovesRight.Count - 1;
-
-        SetCurrentPartIndex();
-    }
-
-    private void SetCurrentPartIndex()
+        List<GameObject> rightGloves = ReturnChildren(allGlovesRightObject);
+        List<GameObject> leftGloves = ReturnChildren(allGlovesLeftObject);
+
+        // The shorter side decides how many pairs there are; for example, 4 right gloves and
+        // 3 left gloves give 3 pairs.
+        int pairCount = Mathf.Min(rightGloves.Count, leftGloves.Count);
+
+        for (int i = 0; i < pairCount; i++)
+        {
+            glovePairs.Add(new GlovePair(rightGloves[i], leftGloves[i]));
+        }
+
+        // An empty side is treated like a missing one.
+        if (pairCount < 1)
+        {
+            return;
+        }
+
+        maxIndex = pairCount - 1;
+
+        SetCurrentPartIndex(rightGloves, leftGloves);
+    }
+
+    private List<GameObject> ReturnChildren(GameObject container)
+    {
+        List<GameObject> children = new List<GameObject>();
+
+        for (int i = 0; i < container.transform.childCount; i++)
+        {
+            children.Add(container.transform.GetChild(i).gameObject);
+        }
+
+        return children;
+    }
+
+    /// <summary>
+    /// Takes every child of both sides, not only the paired ones, so that the visual update also
+    /// covers gloves that cannot be selected.
+    /// </summary>
+    private void SetCurrentPartIndex(List<GameObject> rightGloves, List<GameObject> leftGloves)
     {
         currentIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.GlovesRight);
 
-        // The saved index must fit both lists or it resets to 0; for example, a saved 3 with 4
-        // right gloves and 3 left gloves gives 0.
-        if (currentIndex < 0 || currentIndex > allGlovesRight.Count - 1 || currentIndex > allGlovesLeft.Count - 1)
+        // The saved index must belong to a complete pair or it resets to 0; for example, a saved
+        // 3 with 3 pairs gives 0.
+        if (currentIndex < 0 || currentIndex > glovePairs.Count - 1)
         {
             currentIndex = 0;
         }
 
-        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allGlovesRight[currentIndex].name, PlayerManager.PlayerBodyType.GlovesRight, currentIndex);
-        CurrentSelectedGlovesRight = allGlovesRight[currentIndex];
-        CurrentSelectedGlovesLeft = allGlovesLeft[currentIndex];
-        UICharacterCustomization.Instance.UpdateMeshVisual(allGlovesRight, CurrentSelectedGlovesRight);
-
-        UICharacterCustomization.Instance.UpdateMeshVisual(allGlovesLeft, CurrentSelectedGlovesLeft);
+        GlovePair pair = glovePairs[currentIndex];
+
+        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(pair.Right.name, PlayerManager.PlayerBodyType.GlovesRight, currentIndex);
+        CurrentSelectedGlovesRight = pair.Right;
+        CurrentSelectedGlovesLeft = pair.Left;
+        UICharacterCustomization.Instance.UpdateMeshVisual(rightGloves, CurrentSelectedGlovesRight);
+
+        UICharacterCustomization.Instance.UpdateMeshVisual(leftGloves, CurrentSelectedGlovesLeft);
     }
 
 
     public override void SetText()
     {
-        if (allGlovesRight.Count < 1)
+        if (glovePairs.Count < 1)
         {
             return;
         }
 
-        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allGlovesRight[currentIndex].name, PlayerManager.PlayerBodyType.GlovesRight, currentIndex);
+        GlovePair pair = glovePairs[currentIndex];
+
+        text.text = UICharacterCustomization.Instance.UpdateMeshPartName(pair.Right.name, PlayerManager.PlayerBodyType.GlovesRight, currentIndex);
         UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.GlovesRight, currentIndex);
         // The same index is saved for both sides, so the two gloves stay matched.
         UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.GlovesLeft, currentIndex);
@@ -164,11 +216,11 @@
         CurrentSelectedGlovesRight.SetActive(false);
         CurrentSelectedGlovesLeft.SetActive(false);
 
-        allGlovesRight[currentIndex].SetActive(true);
-        allGlovesLeft[currentIndex].SetActive(true);
-
-        CurrentSelectedGlovesRight = allGlovesRight[currentIndex];
-        CurrentSelectedGlovesLeft = allGlovesLeft[currentIndex];
+        pair.Right.SetActive(true);
+        pair.Left.SetActive(true);
+
+        CurrentSelectedGlovesRight = pair.Right;
+        CurrentSelectedGlovesLeft = pair.Left;
 
     }
 
@@ -183,23 +235,22 @@
 
     public string ReturnAndSetRandomElement()
     {
-        // The range uses the right list's count and excludes the upper bound.
-        currentIndex = Random.Range(0, allGlovesRight.Count);
+        // Only complete pairs can be drawn; the range excludes the upper bound.
+        currentIndex = Random.Range(0, glovePairs.Count);
 
         SetFromGeneration();
 
-        return allGlovesRight[currentIndex].name;
+        return ReturnFromSelectedIndex(currentIndex);
     }
 
     public void UpdatePartFromGeneration(string name, bool isRightPart = true)
     {
-        // Only the selected side is searched, but the found index drives both sides in SetText.
-        // With no match, the current pair is reapplied.
-        List<GameObject> objList = isRightPart ? allGlovesRight : allGlovesLeft;
-
-        for (int i = 0; i < objList.Count; i++)
-        {
-            if (objList[i].name == name)
+        // Only the selected side's names are compared, but the found pair drives both sides in
+        // SetText. With no match, which includes a glove without a counterpart, the current pair
+        // is reapplied.
+        for (int i = 0; i < glovePairs.Count; i++)
+        {
+            if (glovePairs[i].HasName(name, isRightPart))
             {
                 currentIndex = i;
                 break;
